The settings screen cannot really be used. All five sliders sit on the same spot in the bottom left corner, half below the screen edge. None of them draws anything, and nothing says which is music, sound, volume, difficulty or sensitivity, or how each is set.

Each setting should have its own visible bar, listed from the top of the screen down, with an English name and its present value, kept up to date as it changes. The bars should still run from x = 0 to 1000, and slider names, ranges and handlers must stay as they are.

The settings screen is built from five calls to the `Slider` helper, one each for music, sound, volume, difficulty and sensitivity. The helper makes a bare object with a `RectTransform` and a `Slider` component, and that is all a player gets. There is no image, no text and no sign of the present value.

The position is the second half of the problem. The helper anchors every slider at the bottom left, gives it a pivot of (0, 0.5), a size of 1000 by 40 and an anchored position of zero. Nothing differs from one call to the next, so all five cover the same rectangle, from y = -20 to y = 20. Half of that lies below the screen edge, and the other half is shared by five controls.

There is also a question of presses. In the stock UI a press reaches an object through a graphic on it or on one of its children, and a slider works out its value from the area around its fill or its handle. The present sliders have no graphic, no `fillRect` and no handle. The class comment promises that a press at x = 250 sets a 0..1 slider to 0.25, and I want the objects themselves to carry what that promise needs.

So each slider gets an `Image` on its own object as the track, which takes the presses, and a child image as the fill. The fill's parent is the slider object, which is exactly 1000 wide from the left edge, so the area the slider measures presses against is the same x = 0..1000 as the comment states. I assign the track as `targetGraphic` too, so the pressed and highlighted tints have something to act on.

I leave out a handle on purpose. A handle is the usual third part of a slider, but a press that lands on a handle keeps its offset and does not jump to the pointer. That would make the promise about x = 250 false whenever the handle happened to be there. With only a fill, every press on the bar means the value at that x.

For the layout I anchor the bars at the top left and place row n at n times 60 below the top. With bars 40 high that leaves a gap of 20 between neighbours. The centres are at 60, 120, 180, 240 and 300 below the top, so the lowest bar ends 320 below it. Stacking upwards from the bottom would keep the present anchors, but then the first setting would be the lowest, which reads the wrong way round.

A layout group on the panel could do the stacking as well. I prefer plain arithmetic, because the width is a stated contract here and a layout group may resize its children. The row number stands at each call, so the order on screen is plain in `Build`.

The texts go inside the bar, the name at the left end and the value at the right, each inset by 12 units. They are children of the slider object and not of the settings panel, so the panel keeps the same five direct children with the same names. `InGameSettings` probably looks its sliders up by name, and this gives it nothing new to trip over. The texts and the fill are not raycast targets, so the track alone receives the pointer.

The value needs wording that suits the setting. Music and sound are whole-number sliders from 0 to 1, so they read Off or On. Volume and sensitivity are continuous from 0 to 1, so they read as a percentage. Difficulty runs over 0, 1 and 2, and I do not want to guess names for the levels, so it reads as a count from one, such as 2 / 3. The maximum of 2 becomes a constant, because both the slider and its wording depend on it.

Take a press at x = 250 on the volume bar. Under the present code there is nothing to aim at, and the spot is shared with four other sliders. Under the new code the bar's centre is 180 below the top, the value becomes 0.25, the fill covers a quarter of the track and the right end reads 25%. A press at x = 600 on the difficulty bar gives 1.2, which rounds to 1, so the text reads 2 / 3 and `OnDifficultyChange` receives 1.

The wording has to be right before anyone touches a slider. I write it once from the slider's value when the row is made, and again from `onValueChanged` after that. A fresh row therefore shows Off, 0% or 1 / 3. If the settings script loads saved values by assigning `value`, the event fires on a real change and the text follows. If it sets them without notifying, the text would lag, so that has to be checked. The settings handler is registered first and still receives every change as now.

The fill must cover its parent entirely before the slider takes control of its right-hand anchor, and the texts start from the same stretched shape. `Panel` already sets those four properties for itself, so I move them into one small helper that all three share. Panels come out with the same anchors, size and position as before.

The names are plain English. The project has a `LocalizableText` component that takes a key, but attaching it here would mean inventing keys that may not exist in the translation data, and a missing key could show something worse than an English word. Two things outside this job still need a look on screen: where the back button lands relative to the bars, and whether `Wire.Child` gives its texts a font, as the other labels probably rely on.

Callers are not affected in how they call. The program runs `Panels.Register()` and, from the mission scene, `Panels.Build(canvas)`, and both keep their signatures. Tests should pin down that the five sliders have distinct positions 60 apart, that their names, maximums and whole-number flags are unchanged, that a press at x = 250 still gives 0.25 on the volume bar, and that each text matches the value both at the start and after a change, including both ends of the range.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -6,10 +7,19 @@
 /// The mission's end and menus: the win panel and the dead panel prefabs, and on the mission canvas
 /// the menu buttons' logic, the pause menu (pause button, menu screen, back), the settings panel,
 /// the yes/no window and the restart control.
-/// The settings sliders span x = 0..1000 of the screen (press at x = 250 sets a 0..1 slider to 0.25).
+/// The settings sliders span x = 0..1000 of the screen (press at x = 250 sets a 0..1 slider to 0.25),
+/// one row each from the top of the screen down; every row shows its caption and its present value.
 /// </summary>
 public static class Panels
 {
+    // From the top of the screen to the centre of the first settings row, and from each row to the next.
+    const float SliderSpacing = 60;
+    // The difficulty runs from 0 to this.
+    const int MaxDifficulty = 2;
+
+    static readonly Color TrackColor = new Color(0.15f, 0.15f, 0.15f, 0.85f);
+    static readonly Color FillColor = new Color(0.2f, 0.45f, 0.7f, 1);
+
     public static void Register()
     {
         EngineHost.RegisterPrefab("gui/panels/LevelCompletePanel", LevelComplete);
@@ -19,7 +29,7 @@
     /// <summary>
     /// InGameCanvas: InGameMenuElementsLogic on the canvas; "GameMenu" (GameMenuView) with
     /// pauseButton, backButton and gameMenuScreen (settingsButton, mainMenuButton, replayButton,
-    /// toMapButton); "SettingsScrollView" (InGameSettings and its sliders), the pause menu's settings
+    /// toMapButton); "SettingsScrollView" (InGameSettings and its slider rows), the pause menu's settings
     /// screen; "InGameModalWindow" with its panel "ModalPanel"; the "Restart" control.
     /// </summary>
     public static void Build(Transform canvas)
@@ -28,11 +38,11 @@
 
         GameObject settings = Panel(canvas, "SettingsScrollView", false);
         InGameSettings inGameSettings = settings.AddComponent<InGameSettings>();
-        Slider(settings.transform, "MusicToggleSlider", 1, true, inGameSettings.OnMusicTogle);
-        Slider(settings.transform, "SoundToggleSliderNew", 1, true, inGameSettings.OnSoundToggle);
-        Slider(settings.transform, "VolumeSlider", 1, false, inGameSettings.OnVolumeChange);
-        Slider(settings.transform, "DifficultySlider", 2, true, inGameSettings.OnDifficultyChange);
-        Slider(settings.transform, "SensitivitySlider", 1, false, inGameSettings.OnSensivityChange);
+        Row(Slider(settings.transform, "MusicToggleSlider", 1, true, inGameSettings.OnMusicTogle), 1, "Music", OnOff);
+        Row(Slider(settings.transform, "SoundToggleSliderNew", 1, true, inGameSettings.OnSoundToggle), 2, "Sound", OnOff);
+        Row(Slider(settings.transform, "VolumeSlider", 1, false, inGameSettings.OnVolumeChange), 3, "Volume", Percent);
+        Row(Slider(settings.transform, "DifficultySlider", MaxDifficulty, true, inGameSettings.OnDifficultyChange), 4, "Difficulty", Level);
+        Row(Slider(settings.transform, "SensitivitySlider", 1, false, inGameSettings.OnSensivityChange), 5, "Sensitivity", Percent);
 
         GameObject menu = Panel(canvas, "GameMenu", true);
         GameMenuView view = menu.AddComponent<GameMenuView>();
@@ -67,6 +77,24 @@
     }
 
     /// <summary>
+    /// The settings rows' values in words: a switch, a share of the full range, a level counted from 1.
+    /// </summary>
+    static string OnOff(float value)
+    {
+        return value > 0.5f ? "On" : "Off";
+    }
+
+    static string Percent(float value)
+    {
+        return Mathf.RoundToInt(value * 100) + "%";
+    }
+
+    static string Level(float value)
+    {
+        return (Mathf.RoundToInt(value) + 1) + " / " + (MaxDifficulty + 1);
+    }
+
+    /// <summary>
     /// The win panel: the level's three targets (label and mark), the reward and Continue.
     /// </summary>
     static GameObject LevelComplete()
@@ -114,12 +142,20 @@
         GameObject go = new GameObject(name, typeof(RectTransform), typeof(Animator));
         RectTransform rect = (RectTransform)go.transform;
         rect.SetParent(parent, false);
+        Stretch(rect);
+        go.SetActive(active);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes the rect cover the whole of its parent.
+    /// </summary>
+    static void Stretch(RectTransform rect)
+    {
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = Vector2.one;
         rect.sizeDelta = Vector2.zero;
         rect.anchoredPosition = Vector2.zero;
-        go.SetActive(active);
-        return go;
     }
 
     /// <summary>
@@ -134,21 +170,59 @@
     }
 
     /// <summary>
-    /// A horizontal slider from 0 to max, 1000 screen pixels wide from the left edge.
-    /// </summary>
-    static void Slider(Transform parent, string name, float max, bool wholeNumbers, UnityAction<float> changed)
-    {
-        GameObject go = new GameObject(name, typeof(RectTransform));
+    /// A horizontal slider from 0 to max, 1000 screen pixels wide from the left edge: a track that takes
+    /// the presses and a fill that grows with the value. There is no handle, so that a press anywhere
+    /// sets the value of its x. Row gives it its height on the screen.
+    /// </summary>
+    static Slider Slider(Transform parent, string name, float max, bool wholeNumbers, UnityAction<float> changed)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
         RectTransform rect = (RectTransform)go.transform;
         rect.SetParent(parent, false);
-        rect.anchorMin = rect.anchorMax = Vector2.zero;
+        rect.anchorMin = rect.anchorMax = new Vector2(0, 1);
         rect.pivot = new Vector2(0, 0.5f);
         rect.sizeDelta = new Vector2(1000, 40);
-        rect.anchoredPosition = Vector2.zero;
+        Image track = go.GetComponent<Image>();
+        track.color = TrackColor;
+
+        Image fill = new GameObject("Fill", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        fill.rectTransform.SetParent(rect, false);
+        Stretch(fill.rectTransform);
+        fill.color = FillColor;
+        fill.raycastTarget = false;
+
         Slider slider = go.AddComponent<Slider>();
+        slider.targetGraphic = track;
+        slider.fillRect = fill.rectTransform;
         slider.maxValue = max;
         slider.wholeNumbers = wholeNumbers;
         slider.onValueChanged.AddListener(changed);
+        return slider;
+    }
+
+    /// <summary>
+    /// Puts a slider on its settings row (1 is the top one), with the caption at the left end of the bar
+    /// and the present value, worded by format, at the right end.
+    /// </summary>
+    static void Row(Slider slider, int row, string caption, Func<float, string> format)
+    {
+        ((RectTransform)slider.transform).anchoredPosition = new Vector2(0, -SliderSpacing * row);
+        RowText(slider.transform, "caption", TextAnchor.MiddleLeft).text = caption;
+        Text readout = RowText(slider.transform, "value", TextAnchor.MiddleRight);
+        readout.text = format(slider.value);
+        slider.onValueChanged.AddListener(value => readout.text = format(value));
+    }
+
+    static Text RowText(Transform bar, string name, TextAnchor alignment)
+    {
+        Text text = Wire.Child<Text>(bar, name);
+        Stretch(text.rectTransform);
+        text.rectTransform.sizeDelta = new Vector2(-24, 0);
+        text.alignment = alignment;
+        text.fontSize = 24;
+        text.color = Color.white;
+        text.raycastTarget = false;
+        return text;
     }
 
     static void Label(Text text, string key)
